The column layout in the local users grid setup is hard to maintain. Fourteen columns each get a string key in one statement and an auto-size mode in the next, and each statement looks the column up again by its numeric name key. If someone changes the key in one statement but not the other, the text and the size land on different columns, and nothing flags it. Each column's settings should be stated together, with its name key given once per layout entry. The grid must look and behave exactly as it does today.

The column section of ConfigureGrid is a long run of statement pairs. For most columns, the first statement passes ColumnAt(key) and a string from ResourceStrings.GetKey to SelfHolder322. The second passes ColumnAt(key) again to ClockFace, with an auto-size mode cast from Constants.GetResourceId. Fourteen columns follow this pattern. Two more, 50918 and 9800, get only the ClockFace call, and 51027 gets only the SelfHolder322 call.

The weakness is that one decision, how a column is laid out, is spread over two statements joined only by a repeated number. The keys are opaque integers such as 51291 and 51328, so a mismatch does not stand out. If a maintainer changes 51291 to another existing column in the SelfHolder322 statement and forgets the ClockFace statement below it, the code still compiles. The new column then gets the text, while the old one keeps receiving the size. Both lookups succeed, so probably nothing fails at run time either.

There is also a lot of noise. The cast to System.Windows.Forms.DataGridViewAutoSizeColumnMode is written out in full sixteen times, once per ClockFace call. On each of those lines, the only parts that vary are the name key and the mode id. Anyone checking which mode id belongs to which column has to read past the long type name each time, and the columns that break the pattern are easy to miss.

I want each of the fourteen pairs to become one call that takes the three numbers that actually differ: the name key, the text key and the mode id. A private method, LayoutColumn, resolves the column through ColumnAt, passes the string to SelfHolder322 and then sets the mode. The column is held in a local variable, so both settings go to the same object by construction. A smaller private method, SizeColumn, takes a resolved column and a mode id and owns the cast. Columns 50918 and 9800 use SizeColumn directly, so the cast then stands in one place only.

Take column 50935. Today the code calls ColumnAt(50935), passes that column and the string for key 384701 to SelfHolder322, calls ColumnAt(50935) again, and passes that second result to ClockFace with the value stored under 93308, cast to the mode enum. With the new method the call is LayoutColumn(50935, 384701, 93308). The same string and the same mode reach the column in the same order, but the lookup runs once. The last column works the same way: LayoutColumn(51254, 385037, 93360) gives column 51254 the string for 385037 and the mode stored under 93360, exactly as the two present statements do.

The obvious alternative is an array of key triples and a loop. That would be compact, but the sequence is not uniform. Column 51027 sits between two ordinary columns and has no mode, and column 51052 is followed by an extra SelfHolder242 call on the object StaticHolder091 returns for it. A table would need a marker for a missing mode and a special case inside the loop, or those two columns would have to move out of sequence. Plain calls let both exceptions stay where they are, and an error on one column still gives a stack trace that points at its own line.

Another option is to give LayoutColumn an optional mode so that 51027 could use it too. I decide against it, because an omitted argument would then mean either a deliberate choice or a slip. The direct SelfHolder322 call for 51027 already has a comment saying that the missing mode is intended, and it reads more clearly as a visible exception than as a short argument list.

The one real difference in execution is the number of lookups. Each pair resolves its column once instead of twice. This would matter only if the SelfHolder322 call changed what ColumnAt finds for the same key. That is very unlikely, because the present code depends on the second lookup finding the column that has just been given its string. If a column cannot be found, the first lookup or the SelfHolder322 call that uses its result is still where the trouble shows, since that part of the sequence is unchanged.

Order deserves care, because auto-size modes can make the grid measure its content and the text may take part in that measurement. LayoutColumn therefore sets the string before the mode, and the calls keep the present column order from 50935 to 51254. The sizes of 50918 and 9800 are still set before any of the paired columns. The SelfHolder242 call for 51052 still comes straight after that column's mode and before column 50981 is touched. SelectGridCell still runs after all of the columns.

The new signature has a risk of its own. All three parameters are int, so swapped arguments would compile. The values help here: the mode ids run from 93300 to 93360 in steps of four, while the text keys for these columns lie between 384701 and 385037. The one trap is the column whose name key is 384391, which looks like a text key. Its call has to be LayoutColumn(384391, 384827, 93328), with the name key first as in every other call. The method's comment should describe the parameters so that the order can be checked against it.

Several comments have to follow the code. The opening comment says that per-column options are set through ColumnAt, which would hide the new method that does most of the work. The summary on ColumnAt claims that every per-column call in ConfigureGrid goes through it, and it should say that LayoutColumn now gets its column there. The comment that introduces the pairs names SelfHolder322 and ClockFace as separate steps, so it should explain the argument order instead. The notes on 51027 and 51052 stay accurate and need no change.

Nothing outside this class should notice. ConfigureGrid keeps its name, its signature and its public visibility, and both new methods are private to GridSetup. I know that other code in the program creates a GridSetup with its parameterless constructor, and that keeps working. GridSetup is partial, so it still has to be checked that no other part of it already declares a method named LayoutColumn or SizeColumn with the same parameters.

A useful test would fill a grid with the expected columns and more rows than the threshold, run ConfigureGrid, and compare the string and the auto-size mode of all fourteen paired columns with the values they have today. It should also pin down the exceptions: 50918 and 9800 get a mode but no string from this section, 51027 gets its string while its mode is left alone, and 51052 still receives the extra SelfHolder242 string. Those are the cases that a later attempt to make the calls uniform would be most likely to break.

@@ -3,19 +3,44 @@
  * form's load state and its progress and pager controls, then compares the result of HashRing on
  * LoadTask against two resource ids. If the data branch is taken, it binds Table through a new
  * Owner.Bindings object to the grid and the navigator. When the row count passes a threshold, it
- * also sorts the grid and sets per-column options through ColumnAt. The page-size box and the
- * status text are set on every path.
+ * also sorts the grid and lays out its columns, most of them through LayoutColumn, which sets a
+ * column's string key and its auto-size mode together. The page-size box and the status text are
+ * set on every path.
  */
 namespace App {
     public sealed partial class MainForm : System.Windows.Forms.Form {
         private sealed partial class GridSetup {
             /// <summary>
             /// Turns a numeric name key into a string with ResourceStrings.GetKey, then resolves it
-            /// against the collection InstanceHolder121 returns for Grid. Every per-column call in
-            /// ConfigureGrid goes through this helper.
+            /// against the collection InstanceHolder121 returns for Grid. LayoutColumn and the other
+            /// per-column calls in ConfigureGrid get their column from this helper.
             /// </summary>
             private System.Windows.Forms.DataGridViewColumn ColumnAt(int nameKey) {
                 return ColumnResolver.Invoke(InstanceHolder121.Invoke(Grid), ResourceStrings.GetKey(nameKey));
+            }
+
+            /// <summary>
+            /// Sets the auto-size mode of a column that is already resolved. The mode is the value
+            /// that Constants.GetResourceId returns for modeId, cast to the enum.
+            /// </summary>
+            private void SizeColumn(System.Windows.Forms.DataGridViewColumn column, int modeId) {
+                ClockFace.Invoke(column, (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(modeId));
+            }
+
+            /// <summary>
+            /// Lays out one column: sets its string key through SelfHolder322, then its auto-size
+            /// mode through SizeColumn. The column is resolved once, so both settings always reach
+            /// the same column.
+            /// </summary>
+            /// <param name="nameKey">Key of the column name, as ColumnAt expects it.</param>
+            /// <param name="textKey">Key of the string that SelfHolder322 receives.</param>
+            /// <param name="modeId">Resource id of the auto-size mode.</param>
+            private void LayoutColumn(int nameKey, int textKey, int modeId) {
+                System.Windows.Forms.DataGridViewColumn column = ColumnAt(nameKey);
+                // The string is set before the mode, so any sizing the mode triggers already sees
+                // the string.
+                SelfHolder322.Invoke(column, ResourceStrings.GetKey(textKey));
+                SizeColumn(column, modeId);
             }
 
             public void ConfigureGrid() {
@@ -84,43 +109,30 @@
                         BinderHolder.Invoke(ColumnAt(6583), Constants.GetResourceId(93288) != 0);
                         BinderHolder.Invoke(ColumnAt(51411), Constants.GetResourceId(93292) != 0);
                         BinderHolder.Invoke(ColumnAt(51459), Constants.GetResourceId(93296) != 0);
-                        // From here on, most columns get a string key through SelfHolder322
-                        // followed by an auto-size mode through ClockFace.
-                        ClockFace.Invoke(ColumnAt(50918), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93300));
-                        ClockFace.Invoke(ColumnAt(9800), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93304));
-                        SelfHolder322.Invoke(ColumnAt(50935), ResourceStrings.GetKey(384701));
-                        ClockFace.Invoke(ColumnAt(50935), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93308));
-                        SelfHolder322.Invoke(ColumnAt(50950), ResourceStrings.GetKey(384722));
-                        ClockFace.Invoke(ColumnAt(50950), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93312));
-                        SelfHolder322.Invoke(ColumnAt(51010), ResourceStrings.GetKey(384745));
-                        ClockFace.Invoke(ColumnAt(51010), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93316));
+                        // These two columns get only an auto-size mode.
+                        SizeColumn(ColumnAt(50918), 93300);
+                        SizeColumn(ColumnAt(9800), 93304);
+                        // From here on, most columns get both a string key and an auto-size mode.
+                        // The arguments are the name key, the text key and the mode id.
+                        LayoutColumn(50935, 384701, 93308);
+                        LayoutColumn(50950, 384722, 93312);
+                        LayoutColumn(51010, 384745, 93316);
                         // Column 51027 gets only the SelfHolder322 call, with no auto-size mode.
                         SelfHolder322.Invoke(ColumnAt(51027), ResourceStrings.GetKey(384764));
-                        SelfHolder322.Invoke(ColumnAt(51052), ResourceStrings.GetKey(384785));
-                        ClockFace.Invoke(ColumnAt(51052), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93320));
+                        LayoutColumn(51052, 384785, 93320);
                         // Column 51052 also gets a string key set on the object StaticHolder091
                         // returns for it.
                         SelfHolder242.Invoke(StaticHolder091.Invoke(ColumnAt(51052)), ResourceStrings.GetKey(9817));
-                        SelfHolder322.Invoke(ColumnAt(50981), ResourceStrings.GetKey(384806));
-                        ClockFace.Invoke(ColumnAt(50981), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93324));
-                        SelfHolder322.Invoke(ColumnAt(384391), ResourceStrings.GetKey(384827));
-                        ClockFace.Invoke(ColumnAt(384391), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93328));
-                        SelfHolder322.Invoke(ColumnAt(51123), ResourceStrings.GetKey(384854));
-                        ClockFace.Invoke(ColumnAt(51123), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93332));
-                        SelfHolder322.Invoke(ColumnAt(51156), ResourceStrings.GetKey(384875));
-                        ClockFace.Invoke(ColumnAt(51156), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93336));
-                        SelfHolder322.Invoke(ColumnAt(51100), ResourceStrings.GetKey(384896));
-                        ClockFace.Invoke(ColumnAt(51100), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93340));
-                        SelfHolder322.Invoke(ColumnAt(51291), ResourceStrings.GetKey(384925));
-                        ClockFace.Invoke(ColumnAt(51291), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93344));
-                        SelfHolder322.Invoke(ColumnAt(51328), ResourceStrings.GetKey(384954));
-                        ClockFace.Invoke(ColumnAt(51328), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93348));
-                        SelfHolder322.Invoke(ColumnAt(51359), ResourceStrings.GetKey(384977));
-                        ClockFace.Invoke(ColumnAt(51359), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93352));
-                        SelfHolder322.Invoke(ColumnAt(51201), ResourceStrings.GetKey(385002));
-                        ClockFace.Invoke(ColumnAt(51201), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93356));
-                        SelfHolder322.Invoke(ColumnAt(51254), ResourceStrings.GetKey(385037));
-                        ClockFace.Invoke(ColumnAt(51254), (System.Windows.Forms.DataGridViewAutoSizeColumnMode)Constants.GetResourceId(93360));
+                        LayoutColumn(50981, 384806, 93324);
+                        LayoutColumn(384391, 384827, 93328);
+                        LayoutColumn(51123, 384854, 93332);
+                        LayoutColumn(51156, 384875, 93336);
+                        LayoutColumn(51100, 384896, 93340);
+                        LayoutColumn(51291, 384925, 93344);
+                        LayoutColumn(51328, 384954, 93348);
+                        LayoutColumn(51359, 384977, 93352);
+                        LayoutColumn(51201, 385002, 93356);
+                        LayoutColumn(51254, 385037, 93360);
                         // Passes the two ids as arguments to SharedInstanceHolder087.Create, and
                         // hands the result to SelectGridCell once all columns are set.
                         Owner.SelectGridCell(Grid, SharedInstanceHolder087.Create(Constants.GetResourceId(93364), Constants.GetResourceId(93368)));
